Pending-file messages can only show how many RZ or EM files are pending, through the "<qtde>" placeholder. Someone writing a warning message cannot tell the user which threshold was reached, or how close they are to the count at which the PAF gets blocked. Because of that, early warnings cannot say something like "3 more pending files and the PAF will be blocked". Messages should be able to show the threshold that was reached, the count at which blocking starts, and how many pending files remain before it. Existing messages must keep showing exactly what they show today.

Today AnalisarPendencias walks m_lstMsgPendenciaRZ and then m_lstMsgPendenciaEM. Each loop keeps the QTDE, ACAO and MENSAGEM of the last entry whose QTDE is at or below the current pending count. If the action is 1 or 2 and the message should be shown, the code after the loop replaces "<qtde>" with the count and the literal backslash-n with cstCRLF, then calls ListMessage. The threshold it picked, intQtde, is only used as a "something matched" marker. Nothing about the other entries in the list ever reaches the message.

Configured messages therefore have no way to show the most useful fact for a warning: how far the user is from being blocked. ACAO 1 entries are the warnings that come before an ACAO 2 entry. That warning text could point to the blocking threshold, but the number has to be typed into the message by hand. The text then drifts out of date whenever the threshold is changed.

I want three new placeholders next to "<qtde>". "<limite>" is the QTDE of the entry that was chosen. "<bloqueio>" is the lowest QTDE among entries with ACAO 2. "<faltam>" is that blocking threshold minus the current count, clamped at zero. The blocking threshold has to be collected from every entry, not only from the reached ones, because a warning is normally shown before the block is reached. So inside each existing foreach I read item.QTDE and item.ACAO into ints, the same implicit conversion the loop already uses. I keep the minimum QTDE whose action is 2 in intQtdeBloqueio, which starts at -1 like intQtde. That bookkeeping sits before the existing threshold check and leaves the pick itself untouched. The existing comment about the last match in list order winning stays true.

I take the minimum over all ACAO 2 entries rather than the first one found. With a list in ascending order, which the current selection rule already relies on to pick the right entry, the lowest blocking QTDE is the count at which m_BloquearPAF_RZ or m_BloquearPAF_EM first becomes true. Taking the minimum also does not depend on where the entry sits in the list.

The replacement logic is the same for RZ and EM, and it grows from two lines to five. Copying it into both blocks would make them drift apart. I move it into a private helper, FormatarMensagemPendencia. It receives the message, the pending count, the reached threshold and the blocking threshold, and it also performs the backslash-n to cstCRLF step. Both call sites become one line each. The comment above the RZ call site says "<qtde>" gets the count. That is now incomplete, so I rewrite it to point at the helper, and the helper's summary documents every placeholder. I do not merge the RZ and EM blocks as a whole. That would be a much larger restructuring than this option needs, and it would touch the block flags, which must not change.

For edge cases: if no entry has ACAO 2, there is no blocking threshold, so "<bloqueio>" and "<faltam>" are replaced with empty text rather than leaking raw tokens into the message. Once the count is at or past the blocking threshold, "<faltam>" shows 0 instead of a negative number, thanks to Math.Max. System is already imported. "<limite>" always has a real value, because the helper is only called inside the intQtde != -1 branch. A message that does not use the new tokens gives the same text as before, since the "<qtde>" and newline replacements stay and the other replacements find nothing. The one behaviour change is for text that already contains a literal "<limite>", "<bloqueio>" or "<faltam>". Those now get replaced. I accept that, as those tokens are very unlikely in real messages.

Negative pending counts still skip the whole block. When no message is shown, the extra loop work only computes an int that goes unused. m_BloquearPAF_RZ, m_BloquearPAF_EM and m_blnBloquearPAF are assigned exactly as before. ListMessage is still called under the same condition. Callers such as the pending-verification routine pass the same arguments and see the same flags.

Here is an example. RZ entries are [QTDE 1, ACAO 1, "Existem <qtde> reduções pendentes, faltam <faltam> para o bloqueio"] and [QTDE 5, ACAO 2, "PAF bloqueado com <qtde> pendências (limite <limite>)"], with 3 pending. Today the first entry is chosen and the user sees "Existem 3 reduções pendentes, faltam <faltam> para o bloqueio". With the helper, intQtdeBloqueio is 5 and the user sees "faltam 2 para o bloqueio". With 6 pending, the second entry wins as before and RZ is blocked. Today the user sees "(limite <limite>)" literally. Afterwards the message reads "PAF bloqueado com 6 pendências (limite 5)".

A test should use that two-entry list with counts 3 and 6 and check the exact message text and the RZ block flag. It should also use a list with only ACAO 1 entries and check that "<bloqueio>" and "<faltam>" disappear. It should use an unordered list, such as a QTDE 8 ACAO 2 entry listed before a QTDE 5 ACAO 2 entry, and check that "<bloqueio>" shows 5. Finally, a message without any new token should come out byte for byte as today, including the cstCRLF substitution.

@@ -36,6 +36,8 @@
                 }
 
                 string strMensagem = "";
+                // Lowest QTDE whose action blocks the PAF, reached or not; -1 when none blocks.
+                int intQtdeBloqueio = -1;
                 if (m_lstMsgPendenciaRZ.Count() > 0)
                 {
                     // Every threshold whose QTDE is at most the pending count overwrites the
@@ -43,6 +45,13 @@
                     // in that order and 7 pending, the entry with QTDE 5 is chosen.
                     foreach (dynamic item in m_lstMsgPendenciaRZ)
                     {
+                        int intQtdeItem = item.QTDE;
+                        int intAcaoItem = item.ACAO;
+                        if (intAcaoItem == 2 && (intQtdeBloqueio == -1 || intQtdeItem < intQtdeBloqueio))
+                        {
+                            intQtdeBloqueio = intQtdeItem;
+                        }
+
                         if (m_UltQtdePendenciasRZ >= item.QTDE)
                         {
                             intQtde = item.QTDE;
@@ -70,10 +79,9 @@
 
                     if ((intAcao == 1 || intAcao == 2) & pbExibirMensagem)
                     {
-                        // The "<qtde>" placeholder receives the current count, and a literal
-                        // backslash followed by n is turned into cstCRLF.
-                        strMensagem = strMensagem.Replace("<qtde>", m_UltQtdePendenciasRZ.ToString());
-                        strMensagem = strMensagem.Replace("\\n", cstCRLF);
+                        // The placeholders ("<qtde>", "<limite>", "<bloqueio>", "<faltam>") and the
+                        // literal backslash followed by n are filled by FormatarMensagemPendencia.
+                        strMensagem = FormatarMensagemPendencia(strMensagem, m_UltQtdePendenciasRZ, intQtde, intQtdeBloqueio);
 
                         //Exibir Msg
                         ListMessage(strMensagem);
@@ -102,10 +110,18 @@
                 }
 
                 string strMensagem = "";
+                int intQtdeBloqueio = -1;
                 if (m_lstMsgPendenciaEM.Count() > 0)
                 {
                     foreach (dynamic item in m_lstMsgPendenciaEM)
                     {
+                        int intQtdeItem = item.QTDE;
+                        int intAcaoItem = item.ACAO;
+                        if (intAcaoItem == 2 && (intQtdeBloqueio == -1 || intQtdeItem < intQtdeBloqueio))
+                        {
+                            intQtdeBloqueio = intQtdeItem;
+                        }
+
                         if (m_UltQtdePendenciasEM >= item.QTDE)
                         {
                             intQtde = item.QTDE;
@@ -129,8 +145,7 @@
 
                     if ((intAcao == 1 || intAcao == 2) & pbExibirMensagem)
                     {
-                        strMensagem = strMensagem.Replace("<qtde>", m_UltQtdePendenciasEM.ToString());
-                        strMensagem = strMensagem.Replace("\\n", cstCRLF);
+                        strMensagem = FormatarMensagemPendencia(strMensagem, m_UltQtdePendenciasEM, intQtde, intQtdeBloqueio);
 
                         //Exibir Msg
                         ListMessage(strMensagem);
@@ -155,6 +170,31 @@
             {
                 m_blnBloquearPAF = false;
             }
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a pending message: "<qtde>" receives the pending count,
+        /// "<limite>" the threshold that was reached, "<bloqueio>" the lowest threshold whose action
+        /// blocks the PAF and "<faltam>" how many more pending files would reach it (0 once it is
+        /// reached). When no threshold blocks, "<bloqueio>" and "<faltam>" become empty. A literal
+        /// backslash followed by n is turned into cstCRLF.
+        /// </summary>
+        private string FormatarMensagemPendencia(string strMensagem, int intQtdePendencias, int intQtdeLimite, int intQtdeBloqueio)
+        {
+            string strBloqueio = "";
+            string strFaltam = "";
+            if (intQtdeBloqueio != -1)
+            {
+                strBloqueio = intQtdeBloqueio.ToString();
+                strFaltam = Math.Max(intQtdeBloqueio - intQtdePendencias, 0).ToString();
+            }
+
+            strMensagem = strMensagem.Replace("<qtde>", intQtdePendencias.ToString());
+            strMensagem = strMensagem.Replace("<limite>", intQtdeLimite.ToString());
+            strMensagem = strMensagem.Replace("<bloqueio>", strBloqueio);
+            strMensagem = strMensagem.Replace("<faltam>", strFaltam);
+            strMensagem = strMensagem.Replace("\\n", cstCRLF);
+            return strMensagem;
         }
 
         /// <summary>
